When a power, lifecycle or maintenance action meets a server that is neither running nor stopped, the error only says which state the server is in. When several operations guard the same way, sometimes more than once in a single flow, the message does not say which action was turned away. Callers should be able to name the operation they were attempting so the message says what was refused. Callers that name nothing should get exactly today's message.

The settledness guard in ScalewayServerAccess checks `server.IsSettled` and, when it is false, throws a ScalewayApiException of kind `ScalewayApiFailureKind.Unsettled`. The message is built inline and always reads "the server is {server.State}, neither running nor stopped". It carries the server's state and nothing about the caller. The guard is shared widely. Power operations call it before powering on. Maintenance operations call it before a shutdown-and-restore. Lifecycle operations call it twice, on a `settled` server and on an `earlier` one. Once the exception is raised, its text alone cannot tell which of these paths stopped, so anyone reading a log or the panel's error detail has to work backwards from the stack.

I want an optional `operation` argument on `RequireSettled` that, when given, puts the refused action at the front of the message. The parameter has a default of null, so every existing call of the form `RequireSettled(server)` still compiles and still produces the same text. The exception type and the `Unsettled` kind stay the same, which matters because whatever maps that kind to a refusal or a retry elsewhere probably keys on the kind and not on the wording.

I considered having each caller catch the exception and wrap it with its own context. That spreads the same wording across three operation classes and changes the exception those callers surface, which is more than the need calls for. I also considered a separate non-throwing check that returns a refusal. That would change how callers flow, and it would need a refusal reason for an unsettled server that these lines do not name. Adding the context at the single point that builds the message keeps the change small and keeps the wording in one place.

The message itself moves into a small private helper placed next to `ReasonFor`, so the throwing method stays a plain guard. The helper builds the state sentence exactly as it is today. When the operation is null, empty or only whitespace, it returns that sentence unchanged. Otherwise it returns "cannot {operation}: " followed by the sentence, with the operation trimmed so a stray space from the caller does not leak into the text. Treating a blank operation as absent avoids a message like "cannot : the server is …". The doc comment on `RequireSettled` still says it throws when the server is neither running nor stopped, and it gains a line on what the optional name does so it stays true.

Take a server whose State renders as starting. With the present lines, `RequireSettled(server)` throws with "the server is starting, neither running nor stopped". After the change the same call throws the same text. `RequireSettled(server, "power on")` throws with "cannot power on: the server is starting, neither running nor stopped", and `RequireSettled(server, "  ")` falls back to the plain sentence. For a settled server nothing is thrown in any of these cases, as now.

A test should check four things. An unsettled server with no operation gives the unchanged message and the Unsettled kind. A named operation is prefixed and trimmed. A blank operation gives the plain message. A settled server passes silently whether or not an operation is named. Callers can adopt the new argument one by one later, and no caller has to change for this to compile.

@@ -40,13 +40,19 @@
     public static PanelActionResult Suspended() =>
         PanelActionResult.Refused(PanelRefusalReason.ServiceSuspended);
 
-    /// <summary>Throws when the server is neither running nor stopped, so no action meets it half way.</summary>
-    public static void RequireSettled(ScalewayServer server)
+    /// <summary>
+    /// Throws when the server is neither running nor stopped, so no action meets it half way.
+    /// When the operation is named, the message leads with the refused operation, for example
+    /// "cannot reboot: the server is ..."; without one the message only describes the state.
+    /// </summary>
+    /// <param name="server">The server the operation is about to act on.</param>
+    /// <param name="operation">What the caller was about to do, in a few words; optional.</param>
+    public static void RequireSettled(ScalewayServer server, string? operation = null)
     {
         if (!server.IsSettled)
         {
             throw new ScalewayApiException(ScalewayApiFailureKind.Unsettled,
-                $"the server is {server.State}, neither running nor stopped");
+                UnsettledMessage(server, operation));
         }
     }
 
@@ -54,4 +60,16 @@
         failure is ScalewayFailure.NotFound
             ? PanelRefusalReason.InstanceNotFound
             : ScalewayErrors.ToRefusal(failure);
+
+    /// <summary>
+    /// The message for an unsettled server: its state, led by the refused operation when one is named.
+    /// A blank operation counts as none.
+    /// </summary>
+    private static string UnsettledMessage(ScalewayServer server, string? operation)
+    {
+        var state = $"the server is {server.State}, neither running nor stopped";
+        return string.IsNullOrWhiteSpace(operation)
+            ? state
+            : $"cannot {operation.Trim()}: {state}";
+    }
 }
